A message popup cannot tell its caller that the player simply left. Pressing the close button or going back is reported exactly like pressing no, so a caller that wants to do nothing on a plain dismissal, but act on a real refusal, has no way to separate the two. Let callers optionally be told about a dismissal as its own response, after the close animation like the others. Callers that do not ask for it must keep getting the no response when the popup is dismissed, and a yes must still win over everything else.

The popup reports its result through two callbacks, onResponseYes and onResponseNo, and the only thing it remembers between the click and the end of the close animation is the boolean yesWasClicked. OnYes sets it, and OnCloseAnimationDone reads it. One bit can hold yes or not yes, and nothing finer than that.

The loss happens in OnClose. It does nothing but call OnNo, and OnNo does nothing but call Close. By the time OnCloseAnimationDone runs, a player who pressed no and a player who pressed the close button have left identical state behind: yesWasClicked is false in both cases, so the else branch runs onResponseNo. The caller cannot recover the difference afterwards, because the popup never records it.

That matters for any question where no has a meaning of its own. If no means never ask again, or discard this item, treating an idle dismissal as that answer is too strong. For many other questions the merge is harmless and even convenient, so I want the distinction to be something a caller opts into.

The shape that fits is a third optional callback next to the two existing ones, with its own delegate type, since yes and no each have one already. I call it onResponseDismiss. When it is set, a dismissal runs it and onResponseNo stays silent. When it is null, a dismissal falls back to onResponseNo, which is today's behaviour.

The fallback is what keeps existing callers safe. The room info popup passes CloseConfirmPopup as its no response, and the popup factory assigns onResponseNo directly. Neither knows about a dismissal callback, so both leave it null and still get their no response when the player closes the popup. Invoking both callbacks on a dismissal would be simpler, but then a caller still could not do nothing on a dismissal while acting on a refusal.

I consider adding a second boolean beside yesWasClicked. Two flags give four combinations, and I would have to say what it means when both are true. A small private enum says it directly: None, Dismissed, No and Yes. It replaces the boolean completely, so there is one piece of state and one place that interprets it.

More than one handler can plausibly run before the animation ends, for instance a quick tap on a second button while the popup is fading, so the enum needs a rule for conflicts. Today yes is sticky: once OnYes has set the flag, nothing in OnNo or OnClose clears it, and a yes that arrives after a no still turns the result into yes. I need to keep both properties, so a plain last one wins or first one wins assignment is wrong.

Ordering the values from weakest to strongest solves that. RecordAnswer only replaces the stored answer when the new one is greater, with None at 0, Dismissed at 1, No at 2 and Yes at 3. Yes therefore beats everything whichever order the handlers run in, exactly as now. An explicit no also beats a dismissal, which seems right: a player who pressed no has answered, and a stray back press during the fade should not undo that. The order carries meaning, so the enum's comment has to say so.

Take a popup with only onResponseNo set, closed by the close button. Under the present lines OnClose calls OnNo, yesWasClicked stays false and onResponseNo runs. Under the new lines OnClose records Dismissed, the value goes from 0 to 1, the dismissal case finds a null callback and onResponseNo runs. The caller sees the same result. With onResponseDismiss set as well, the same press runs that callback once and onResponseNo not at all.

Now take a press on yes followed by OnClose during the fade. Today the flag is true and stays true, so onResponseYes runs. With the new lines the answer is 3, the attempt to record 1 is rejected because 1 is not greater than 3, and onResponseYes runs again. In the reverse order the answer goes from 1 to 3, and the result is still yes, even if a dismissal callback is set.

There is a fourth way out, which is Close being called without any of the handlers. Today that leaves the flag false and counts as no. I keep that by letting None share the default case with No. I do not want to report it as a dismissal, because nothing shows that the player did it; some other code may have taken the popup down. Since two cases now need the null-checked call to onResponseNo, it moves into a small helper, RespondNo, so the check is written once.

Timing stays as it is. The choice is still made inside OnCloseAnimationDone, and the call to the base method still comes after the callback. OnClose has to call Close itself now that it no longer goes through OnNo, and each handler records its answer before calling Close, so the order is safe even if Close were to finish immediately. The comment at the top of the class says every other close counts as no, which stops being the whole truth, so it needs rewriting along with the one in OnClose.

Two assumptions deserve a check. The close button in each prefab is probably wired to OnClose; one that is wired to OnNo would keep reporting a no, which is no worse than today but would not benefit. Also, the stored answer is not reset after the callbacks, just as yesWasClicked is not reset now. If the same instance were ever shown twice, an earlier answer could outrank a later one, so it is worth confirming that popups are created fresh. I leave that alone because resetting would alter what a reused popup reports after a yes.

A test should pin down the table of outcomes after the animation ends. With all three callbacks set, yes, no and dismissal each run exactly their own. With the dismissal callback left null, OnClose runs the no callback once. A bare Close runs no even when the dismissal callback is set. For conflicts, yes combined with a dismissal in either order gives yes, and no combined with a dismissal in either order gives no. A popup with no callbacks at all must still close quietly in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * A general message popup whose layout is chosen by its setup methods: a plain info message with
- * only a close button, or an update message with a reward amount and a centre button. Yes and no
- * callbacks run only after the close animation ends. The choice is decided by whether OnYes was
- * the path that closed it, so every other close counts as no.
+ * only a close button, or an update message with a reward amount and a centre button. Response
+ * callbacks run only after the close animation ends. The choice is decided by the strongest answer
+ * recorded on the way out: yes beats no, and no beats a plain dismissal. A dismissal has its own
+ * optional callback and counts as no when that is unset, as does a close that recorded no answer.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public delegate void ResponseYes();
     public delegate void ResponseNo();
+    /// <summary>
+    /// Response for a popup that is left through the close button or a back press, without choosing
+    /// yes or no.
+    /// </summary>
+    public delegate void ResponseDismiss();
     public UISprite fade;
     /// <summary>
     /// Not read anywhere in this class.
@@ -32,7 +38,26 @@
     public UILabel centerButtonLabel;
     public ResponseYes onResponseYes;
     public ResponseNo onResponseNo;
-    private bool yesWasClicked;
+    /// <summary>
+    /// Optional. While it is unset, a dismissal runs onResponseNo instead.
+    /// </summary>
+    public ResponseDismiss onResponseDismiss;
+
+    /// <summary>
+    /// How the popup was closed, ordered from weakest to strongest. RecordAnswer relies on this
+    /// order, so keep it when adding a value.
+    /// </summary>
+    private enum CloseAnswer
+    {
+        // Close was called without going through any of the answer handlers.
+        None = 0,
+        // The close button or a back press.
+        Dismissed = 1,
+        No = 2,
+        Yes = 3
+    }
+
+    private CloseAnswer closeAnswer = CloseAnswer.None;
 
     /// <summary>
     /// Optional buttons are hidden before base.Awake runs, and setup methods turn the centre button
@@ -52,8 +77,10 @@
     public GameObject resourcesAnchorGO;  
     public void OnClose()
     {
-        // Closing through this handler counts as a "no" answer.
-        this.OnNo();
+        // Back presses land here too. Leaving this way is recorded apart from a "no" answer, but
+        // OnCloseAnimationDone still treats it as "no" when no dismiss callback is set.
+        this.RecordAnswer(CloseAnswer.Dismissed);
+        this.Close();
     }
 
     public override void OnBackPressed()
@@ -64,15 +91,28 @@
 		return;
 	}
 
+    /// <summary>
+    /// Keeps the strongest answer when several handlers run before the close animation ends, so a
+    /// late dismissal cannot undo a yes or a no.
+    /// </summary>
+    private void RecordAnswer(CloseAnswer _answer)
+    {
+        if (_answer > this.closeAnswer)
+        {
+            this.closeAnswer = _answer;
+        }
+    }
+
     void OnNo()
     {
+        this.RecordAnswer(CloseAnswer.No);
         this.Close();
     }
 
     void OnYes()
     {
-        // The flag is set before Close so OnCloseAnimationDone picks the yes callback.
-        this.yesWasClicked = true;
+        // The answer is recorded before Close so OnCloseAnimationDone picks the yes callback.
+        this.RecordAnswer(CloseAnswer.Yes);
         this.Close();
     }
 
@@ -176,22 +216,42 @@
     protected override void OnCloseAnimationDone()
     {
         // Runs after the close animation, so callbacks fire once the popup has visually gone.
-        if (yesWasClicked)
-        {
-            if (this.onResponseYes != null)
-            {
-                this.onResponseYes();
-            }
-        }
-        else
-        {
-            if (this.onResponseNo != null)
-            {
-                this.onResponseNo();
-            }
+        switch (this.closeAnswer)
+        {
+            case CloseAnswer.Yes:
+                if (this.onResponseYes != null)
+                {
+                    this.onResponseYes();
+                }
+                break;
+
+            case CloseAnswer.Dismissed:
+                if (this.onResponseDismiss != null)
+                {
+                    this.onResponseDismiss();
+                }
+                else
+                {
+                    // The caller does not tell a dismissal apart, so it stays a "no".
+                    this.RespondNo();
+                }
+                break;
+
+            default:
+                // An explicit "no", or a close that recorded no answer.
+                this.RespondNo();
+                break;
         }
 
         base.OnCloseAnimationDone();
     }
 
+    private void RespondNo()
+    {
+        if (this.onResponseNo != null)
+        {
+            this.onResponseNo();
+        }
+    }
+
 }
